The worker allocation popup checks the free workers only when the add button is pressed. If fewer workers are free by the time OK is pressed, the popup still sends the larger count and closes, so the request asks for more workers than are free. OK should check the free count again. If it falls short, it should lower the count to what is free, warn and stay open.

The view keeps `num` next to `startNum`, the count the server holds. `Show` writes the free label as `freeFarmerNum - (num - startNum)`. `OnClickAdd` refuses another worker once `num - startNum >= freeFarmerNum`. That is the only place the free count is compared. `OnClickOk` sends `UserChangeFarmerTeamReq(workType, areaId, num)` whenever `num != startNum` and then hides the view. `freeFarmerNum` is read live from `DatabaseManager.FarmerDatabase`, and the popup stays open for as long as the player likes. Server messages probably update that database while it is open. So the free count at OK can be lower than it was when the last worker was added, and nothing stops the request from asking for more workers than exist. The popup then closes as if the change had been accepted.

My fix is to check again at OK, using the same rule as Add. To keep the label, the Add check and the new check from drifting apart, I move the expression into one small private helper. It returns the free workers left once the chosen count is sent. `Show` prints it. `OnClickAdd` refuses when it is `<= 0`, which is exactly the old `num - startNum >= freeFarmerNum`. `OnClickOk` uses it too. I could simply refuse and close. But lowering `num` to `startNum + Mathf.Max(freeFarmerNum, 0)`, calling `Show`, raising the existing "LackFarmerTip" alert and keeping the view open is kinder. The player sees the count the server can honour and confirms it with a second OK. `Mathf` comes from UnityEngine, which the file already imports.

The check only applies when `num > startNum`. Handing workers back never needs free ones, so a reduction still goes out unchanged even if the free count has dropped meanwhile. The lowered count never breaks the cap. When `num > startNum`, every step above `startNum` came through `OnClickAdd`, which stops at `max`, so the old `num` is at most `max` and the new one is lower. If `freeFarmerNum` were itself negative, `Mathf.Max` keeps `num` at `startNum` rather than below it. The request, its arguments and the hide on an unchanged count stay as they are, and callers open the view with the same data.

Take `startNum` 2 with 3 free. The player adds to 5 and the label shows 0 free. If only 1 worker is free when OK is pressed, the present code sends 5 and needs 2 more workers than exist. With the new lines, `num` becomes 3, the label reads "3/max" with 0 free, the alert shows, and nothing is sent until OK is pressed again. If 3 are still free, the helper gives 0, the check passes and 5 is sent as today.

A test should pin these cases down. A lowered free count at OK must lower `num` and send nothing. An unchanged free count must send the chosen number. A reduction below `startNum` must be sent even when `freeFarmerNum` has fallen to zero. Add must still refuse at exactly the same point as before.

@@ -65,7 +65,15 @@
     private void Show()
     {
         mLabNum.text = string.Format("{0}/{1}", num, max);
-        mLabFree.text = string.Format(LanguageManager.Instance.GetLanguage("FreeFarmerNum"), DatabaseManager.FarmerDatabase.freeFarmerNum - (num - startNum));
+        mLabFree.text = string.Format(LanguageManager.Instance.GetLanguage("FreeFarmerNum"), FreeNum());
+    }
+
+    /// <summary>
+    /// Free workers left once the chosen count is sent, from the free count FarmerDatabase holds now.
+    /// </summary>
+    private int FreeNum()
+    {
+        return DatabaseManager.FarmerDatabase.freeFarmerNum - (num - startNum);
     }
 
     private void OnClickAdd(GameObject go)
@@ -74,7 +82,7 @@
         {
             return;
         }
-        if (num - startNum >= DatabaseManager.FarmerDatabase.freeFarmerNum)
+        if (FreeNum() <= 0)
         {
             UIManager.AlertView(LanguageManager.Instance.GetLanguage("LackFarmerTip"), 260);
             return;
@@ -96,6 +104,15 @@
     {
         if (num != startNum)
         {
+            // Workers may have been taken since the count was chosen: the free count is only checked on
+            // Btn_Add, so check it again before asking for more than are free now.
+            if (num > startNum && FreeNum() < 0)
+            {
+                num = startNum + Mathf.Max(DatabaseManager.FarmerDatabase.freeFarmerNum, 0);
+                Show();
+                UIManager.AlertView(LanguageManager.Instance.GetLanguage("LackFarmerTip"), 260);
+                return;
+            }
             Client.Instance.ClientSender.UserChangeFarmerTeamReq(workType, areaId, num);
         }
         UIManager.Instance.HideView("MaintainFarmerView");
